Extensions can only be attached to an extensible generator in one strict order. A model extension attached before the model fails on the missing model, and a generator extension that attaches another one during generation breaks the run partway through. Setup code should not have to know this. Let model extensions arrive before the model and still reach it, in the order they were attached. Let a generator extension attached during generation run in that same pass, after the ones already attached. If a type is created while model extensions still have no model, fail with a clear error instead of losing them.

There are two ordering traps here, and the present comments admit both. `AttachModelExtension` goes straight to `this.model`, so it only works once `AttachModel` has run. `GenerateExtensionCode` enumerates the same list that `AttachGeneratorExtension` appends to, so nothing may be attached while an extension is running. Both say that attaching is only safe at certain moments, and nothing in the method signatures tells a caller which moments those are.

Take the model side first. Someone attaches model extensions A and B, then model M. Today the first call dereferences a model that is not there and ends in a `NullReferenceException`, so B and M are never reached. With the new behaviour A and B wait in a queue, `AttachModel` stores M through the base, and M then receives A followed by B. If M is attached first, each extension still reaches it during its own `AttachModelExtension` call, as now.

On the generator side, say P and Q are attached and P attaches R while it generates code. Today P runs, the list changes underneath the `foreach`, and the next step of the enumeration throws an `InvalidOperationException`. Q never runs, and the type is left with only P's members. Walking the list by index and reading `Count` on every round gives P, Q, R: the count is two when P starts and three when P returns, so R takes the third turn.

I considered iterating over a copy of the list instead. That would stop the exception, but R would be skipped silently for this type and would only show up if a type were created again. An extension that attaches a helper almost certainly wants that helper's members in the type being built now. Appending also fits the documented rule that extensions run in attach order and later ones see what earlier ones added.

The index walk has a cost. An extension that attaches a new extension on every run, which in turn does the same, never lets the loop end, where today it would throw after the first one. I accept that, because it takes an extension that grows the list without limit, but the comment at the loop should say so. Also, an extension that attaches a helper each time it runs will attach it again if the type is created twice. That is the same caution about non-idempotent extensions that already applies.

For held model extensions I want one path and not two. `AttachModelExtension` always puts the extension in the queue and then asks for delivery, which does nothing while there is no model. A branch that calls the model directly when one exists would be slightly shorter, but it could let a new extension overtake older ones still waiting, for example when the model itself triggers another attach while it is receiving one. With a single queue the order holds in that case too.

Delivery takes each extension off the queue before handing it to the model. If the model throws on one, the exception reaches the caller as it does today, and that extension is not offered again. The ones behind it stay queued and go out with the next attach or when the type is created. Removing an extension only after a successful attach would make a rejected one block everything behind it forever, which is worse.

Holding extensions introduces a new risk: a caller who forgets the model altogether used to get a failure at the attach call, and would now get none there. So `InternalCreateType` has to check. It tries delivery once more, which also covers a derived generator that sets the model without going through `AttachModel`, and if anything is still waiting it throws an `InvalidOperationException` saying that no model was attached. This happens before the base builds anything, so the message comes ahead of whatever the base would do without a model. Callers that get through setup today never have anything in the queue at this point, so nothing changes for them.

Attaching a second model deserves a thought. Once the first model has received the waiting extensions the queue is empty, so a later model gets nothing from it. That matches the present behaviour, where an extension goes to the model attached at the time and is not remembered by the generator. Replaying every extension to each new model would be a different feature, and it could surprise callers who attach extensions to each model on purpose. If `AttachModel` is given null and the base accepts it, the extensions simply keep waiting.

The protected `GeneratorExtensions` property keeps returning the list itself. Derived generators may hold on to that sequence and expect it to reflect later attachments, so I do not want to swap it for a copy. Its comment is wrong once generation no longer enumerates it, though, so it should now warn only about a derived class that attaches while enumerating the property.

The null test on `this.model` compiles for the type parameter even though it has only an interface constraint. For a value type model it is always true, so delivery is immediate, which matches how a direct call behaves now. `Queue<T>` comes from the generic collections namespace already imported, and only the exception type needs `using System`.

Tests should pin down the order A, B on the model when both are attached early, and immediate delivery when the model is already there. They should also cover P, Q, R running once each when P attaches R, the exception from creating a type with waiting extensions and no model, and a second model receiving none of the first one's extensions. A model that rejects A but accepts B is worth a case as well: B should arrive by the time the type is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom;
 using Belveren.CodeGen.Model;
@@ -11,6 +12,10 @@
     /// It adds support for attaching model and generator extensions and simplifies the extensibility model
     /// because derived generators need not re-implement certain interfaces (IExtensibleCodeGenerator)
     /// to support extensibility.
+    /// 
+    /// Extensions need not be attached in a particular order. A model extension that arrives before
+    /// the model is held and handed over once there is a model. A generator extension attached by
+    /// another one while code is being generated still runs in that pass.
     /// </summary>
     public abstract class ExtensibleCodeGenerator<TModel, TGeneratorExtension, TModelExtension> :
         CodeGenerator<TModel>,        
@@ -26,6 +31,12 @@
         private List<TGeneratorExtension> generatorExtensions = new List<TGeneratorExtension>();
 
         /// <summary>
+        /// Model extensions that have not reached a model yet, oldest first. The queue is normally
+        /// empty once a model is attached.
+        /// </summary>
+        private Queue<TModelExtension> heldModelExtensions = new Queue<TModelExtension>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleCodeGenerator&lt;TModel, TGeneratorExtension, TModelExtension&gt;"/> class.
         /// </summary>
         public ExtensibleCodeGenerator()
@@ -36,9 +47,24 @@
         /// </summary>
         protected IEnumerable<TGeneratorExtension> GeneratorExtensions
         {
-            // The list itself is returned, so attaching an extension while GenerateExtensionCode
-            // is iterating makes the enumeration throw.
+            // The list itself is returned, so a derived generator that attaches an extension while
+            // enumerating this property makes the enumeration throw. GenerateExtensionCode walks
+            // the list by position and is not affected.
             get { return this.generatorExtensions; }
+        }
+
+        /// <summary>
+        /// Hands the held model extensions to the attached model, oldest first. Without a model
+        /// they stay held.
+        /// </summary>
+        private void DeliverHeldModelExtensions()
+        {
+            // Each extension leaves the queue before the model sees it, so one that the model
+            // rejects is not offered again and does not block those behind it.
+            while (this.model != null && this.heldModelExtensions.Count > 0)
+            {
+                this.model.AttachModelExtension(this.heldModelExtensions.Dequeue());
+            }
         }
 
         /// <summary>
@@ -47,6 +73,15 @@
         /// <returns></returns>
         protected override CodeTypeDeclaration InternalCreateType()
         {
+            // Extensions can still be held here if the model was set without AttachModel or rejected
+            // one of them, so they get a last chance before the type is built.
+            DeliverHeldModelExtensions();
+            if (this.heldModelExtensions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Model extensions were attached, but no model was attached to receive them.");
+            }
+
             // The base type is built first so extensions can add to a complete declaration rather
             // than one the derived generator later overwrites.
             CodeTypeDeclaration type = base.InternalCreateType();
@@ -74,17 +109,21 @@
         public override void AttachModel(TModel model)
         {
             base.AttachModel(model);
+
+            // Only extensions still waiting for a model are handed over. Those that an earlier
+            // model already received stay with that model.
+            DeliverHeldModelExtensions();
         }
 
         /// <summary>
-        /// Attaches the model extension.
+        /// Attaches the model extension, or holds it until a model is attached.
         /// </summary>
         /// <param name="extension">The extension.</param>
         public void AttachModelExtension(TModelExtension extension)
         {
-            // This goes straight to the attached model, so AttachModel must run before any model
-            // extension is attached or the call fails on a missing model.
-            this.model.AttachModelExtension(extension);
+            // Every extension passes through the queue, so none overtakes one attached before it.
+            this.heldModelExtensions.Enqueue(extension);
+            DeliverHeldModelExtensions();
         }
 
         /// <summary>
@@ -95,9 +134,13 @@
         {
             // With no extensions attached this loop does nothing and the type is returned as the
             // base built it.
-            foreach (TGeneratorExtension extension in GeneratorExtensions)
+            //
+            // The count is read again on every round, so an extension attached by a running one gets
+            // its turn after those already in the list. Extensions that keep attaching new ones
+            // without limit therefore never let the loop end.
+            for (int i = 0; i < this.generatorExtensions.Count; i++)
             {
-                extension.GenerateCode(type);
+                this.generatorExtensions[i].GenerateCode(type);
             }
         }
 
